When the fight round fails to set itself up, the problem is hard to find. A model, background or table-cloth texture that does not load is skipped without a word. Two shop rows with the same Id, or a cloth texture with an unexpected name, throw inside a load callback. A spawn whose food id has no loaded model does nothing. If every unlocked food is id 4, the game hangs. Each of these failures should give a clear error that names the asset or id involved. Where the round can carry on, it should, instead of crashing or freezing.

GameInt starts a series of asynchronous loads: the chopping board, the background tile, one model per shop row and three table-cloth textures. Each callback first lowers loadingCount and then acts only inside `if (obj != null)`. No callback has an else branch for a null result. A load that returns nothing is forgotten, and the damage shows up somewhere else later. A missing background leaves bg1 and bg2 unset, so RandChangDeskTexture dereferences bg1 and throws from inside the GameStart coroutine. That stops the round before the knife is initialised. A missing food model surfaces much later, as foods that never appear.

The shop-row callback has a worse problem. Its comment admits that poolModel.Add throws if two rows share an Id. The throw happens inside a load callback, after loadingCount has already been lowered. The round still starts, and the only trace is an ArgumentException that does not say which row collided. Suppose there are two non-knife rows with Id 3. The first is pooled and the second throws. Reporting the duplicate with its Id and ModelName and keeping the first model gives the same effective pool without the exception. I check ContainsKey before the asset is renamed or deactivated, so the duplicate asset is left alone.

The texture callback parses the slot from the asset name with int.Parse(texture.name.Substring(10, 1)). Its comment already warns that a name without the digit would throw. A texture named just "tablecloth" makes Substring throw ArgumentOutOfRangeException. One named "tablecloth7" parses to 7, and writing deskTextures[7] into the three-slot list throws as well. I guard the name length, use int.TryParse, and check the index against deskTextures.Count. If any of these fails, the texture is reported and not stored. The error should say which request produced the texture. The loop variable i cannot be used inside the lambda, because a for variable is shared across iterations and would read 3 by the time the callbacks run. So I build the name once per iteration into a local string, capture that, and pass the same string to GetTexturePrefabAsset. The requested asset name does not change.

I also add an else branch for a null result to each load callback: chopping board, background, shop model and texture. Each branch names what failed. For the background, the message also says what that failure will cost.

In CreateFruit, the random branch redraws while id == 4. If unLockFoods holds only 4s, say exactly {4}, Random.Range(0, 1) returns 0, id is 4, and the while loop never ends. The main thread freezes. The new code scans unLockFoods once for any entry other than 4 before drawing. If there is none, it logs an error that includes the list's Count and returns. That return skips Player.createLen -= 1, which is right, because nothing is spawned. The same scan covers an empty list. Today that case reaches Random.Range(0, 0), which returns 0, and indexing the empty list then throws. I keep the original redraw loop instead of drawing from a filtered list. That leaves the normal-case sequence of Random calls exactly as it is, and seeded runs keep spawning the same foods.

Still in CreateFruit, `luaResetUseState.Call()` assumes InitLuaFunc found the MainWindow table. InitLuaFunc returns early with an error when the table is missing, which leaves the function null. Once number passes 2, the next spawn then throws a NullReferenceException. The path through SetStatus(Ready) would also skip MoveToNext. I guard the call and log a message naming the Lua function, so the round keeps going without the reset.

The pooled-model lookups in CreateFruit fall through silently when the id has no entry. This is the case for a ufoodid that failed to load, and for the Midas id 1001. The comment on the Midas branch says nothing spawns then, and that stays true. Each lookup now gains an else that logs which id had no model.

RandChangDeskTexture is called from GameStart and also directly by callers. When bg1 or bg2 is null, it now logs that the background model is not loaded and returns before touching DeskBgCtr. lastDeskIdx has been updated by then, which does no harm because the next call just picks another index. Because GameStart no longer dies at this point, KnifeCtrl.Init, InitLuaFunc and the switch to Execute still run, and a round with a missing background remains playable.

I considered throwing clearer exceptions instead of logging. I rejected it because every one of these sites runs either inside a ResourceManager callback or inside the GameStart coroutine. An exception there aborts work that could otherwise continue and reaches no caller that could handle it. InitLuaFunc already reports a missing MainWindow with Debug.LogError and carries on, so logging and continuing matches how this class handles trouble. I prefix every message with the class name so the messages can be found in a mixed log.

Nothing changes for correct data. A normal load, a well-named texture, unique Ids and a bound ResetUseState all end in the same state as before. SetStatus(Ready) still ends back in Execute, ChangeFood still places the chosen food, and RandChangDeskTexture still applies one texture to both tiles. The only visible differences are in failure cases. Duplicate Ids and malformed texture names stop throwing. An all-4 unlock list stops hanging and skips the decrement of createLen. Missing backgrounds no longer halt round start.

A test should pin down each failure case. With unLockFoods set to {4}, a Ready transition must return, spawn nothing and leave createLen unchanged. Two shop rows with one Id must leave the first model in the pool and log a duplicate error. A cloth texture named "tablecloth" must log and leave its slot null. RandChangDeskTexture with no background must log and not throw. With MainWindow absent, three chosen spawns must not throw on the fourth.

@@ -169,6 +169,10 @@
                 }
                 fruitCount++;
             }
+            else
+            {
+                Debug.LogError("FightManager: no pooled model for Midas food id 1001; nothing is spawned");
+            }
         }
         else 
         {
@@ -181,7 +185,10 @@
             if(number>2)
             {
                 isChoose = false;
-                luaResetUseState.Call();
+                if (luaResetUseState != null)
+                    luaResetUseState.Call();
+                else
+                    Debug.LogError("FightManager: Lua function MainWindow.ResetUseState is not bound; the chosen-food state is not reset");
             }
 
             if (isChoose)
@@ -193,6 +200,22 @@
             {
                 // Random.Range with int arguments excludes the upper bound, so any index of
                 // unLockFoods can be drawn; id 4 is redrawn until another id comes up.
+                // Without an unlocked id other than 4 the redraw loop below could never end, so
+                // the spawn is abandoned with an error instead.
+                bool hasDrawable = false;
+                for (int i = 0; i < Player.data.unLockFoods.Count; i++)
+                {
+                    if (Player.data.unLockFoods[i] != 4)
+                    {
+                        hasDrawable = true;
+                        break;
+                    }
+                }
+                if (!hasDrawable)
+                {
+                    Debug.LogError("FightManager: no unlocked food other than id 4 to spawn (" + Player.data.unLockFoods.Count + " unlocked)");
+                    return;
+                }
                 int index = Random.Range(0, Player.data.unLockFoods.Count);
                 id = Player.data.unLockFoods[index];
                 while(id == 4)
@@ -229,6 +252,10 @@
 
                     fruitCount++;
                 }
+            }
+            else
+            {
+                Debug.LogError("FightManager: no pooled model for food id " + id + "; nothing is spawned");
             }
         }
 
@@ -305,6 +332,10 @@
                     go.transform.localScale = scale;
                     go.SetActive(true);
                 }
+                else
+                {
+                    Debug.LogError("FightManager: failed to load the chopping board model choppingboard");
+                }
             });
 
             loadingCount++;
@@ -333,6 +364,10 @@
                     go.transform.localScale = Vector3.one;
                     go.SetActive(true);
                     bg2 = go.transform;
+                }
+                else
+                {
+                    Debug.LogError("FightManager: failed to load the background model bg1; the backgrounds will not scroll and the table cloth cannot be set");
                 }
             });
 
@@ -371,13 +406,24 @@
                             else
                             {
                                 // The asset itself is renamed and deactivated rather than
-                                // instantiated, so the pool holds the loaded prefab; poolModel.Add
-                                // throws if two rows share an Id.
-                                GameObject go = obj as GameObject;
-                                go.name = shopItem.Id.ToString();
-                                go.SetActive(false);
-                                poolModel.Add(shopItem.Id, go);
+                                // instantiated, so the pool holds the loaded prefab. A second row
+                                // with the same Id is reported and skipped; the first model stays.
+                                if (poolModel.ContainsKey(shopItem.Id))
+                                {
+                                    Debug.LogError("FightManager: duplicate shop Id " + shopItem.Id + " (model " + shopItem.ModelName + "); only the first model is pooled");
+                                }
+                                else
+                                {
+                                    GameObject go = obj as GameObject;
+                                    go.name = shopItem.Id.ToString();
+                                    go.SetActive(false);
+                                    poolModel.Add(shopItem.Id, go);
+                                }
                             }
+                        }
+                        else
+                        {
+                            Debug.LogError("FightManager: failed to load model " + shopItem.ModelName + " for shop Id " + shopItem.Id);
                         }
                     });
                 }
@@ -390,16 +436,29 @@
             for (int i = 0; i < 3; i++)
             {
                 loadingCount++;
-                ResourceManager.Load(AssetUtility.GetTexturePrefabAsset("tablecloth" + i), typeof(Texture), obj =>
+                string textureName = "tablecloth" + i;
+                ResourceManager.Load(AssetUtility.GetTexturePrefabAsset(textureName), typeof(Texture), obj =>
                 {
                     loadingCount--;
                     if (obj != null)
                     {
                         var texture = obj as Texture;
                         // The prefix tablecloth is 10 characters long, so character 10 is the
-                        // digit: tablecloth2 gives index 2. A name without that digit would throw.
-                        int index = int.Parse(texture.name.Substring(10, 1));
-                        deskTextures[index] = texture;
+                        // digit: tablecloth2 gives index 2. A name without a digit there, or with
+                        // one outside the three slots, is reported and the texture is not stored.
+                        int index;
+                        if (texture.name.Length > 10 && int.TryParse(texture.name.Substring(10, 1), out index) && index < deskTextures.Count)
+                        {
+                            deskTextures[index] = texture;
+                        }
+                        else
+                        {
+                            Debug.LogError("FightManager: table cloth texture \"" + texture.name + "\" loaded for " + textureName + " has no valid slot digit after tablecloth");
+                        }
+                    }
+                    else
+                    {
+                        Debug.LogError("FightManager: failed to load table cloth texture " + textureName);
                     }
                 });
             }
@@ -457,6 +516,11 @@
 
             int rand = Random.Range(0, 2);
             lastDeskIdx = arr[rand];
+        }
+        if (bg1 == null || bg2 == null)
+        {
+            Debug.LogError("FightManager: cannot change the table cloth because the background model bg1 is not loaded");
+            return;
         }
         var bgControl = bg1.GetComponent<DeskBgCtr>();
         bgControl.ChangDesk(deskTextures[lastDeskIdx]);
